The event picker popup can close while the mouse cursor is over it. If the cursor slips outside for a moment and comes back, a countdown that has already begun can still close the form just as the user is about to choose an event or trigger condition. The watch on the cursor also begins when the popup is constructed, so time spent before it is displayed counts against the user. The popup should close by itself only when the cursor is really outside at that moment, and should start watching only once it is being displayed. Leaving it for good must still close it as promptly as now.

The popup has two timers that can close it, both with an interval of 300 ms. cleanupTimer polls the cursor and keeps a count in ticksOutside, while hideTimer is a one-shot countdown that the first outside poll starts if it is not already running. The intent is clear enough: the form goes away when the cursor stays away. The trouble is that neither of the two places that actually close the form asks where the cursor is at the moment of closing.

In hideTimer_Tick there is no position check at all. It stops both timers and calls endThis. Over the group box, the only thing that protects a returning cursor is an inside tick of cleanupTimer, which stops hideTimer. Both timers run at 300 ms, and the outside tick that starts hideTimer is itself a cleanupTimer tick, so the countdown and the next poll fall due at practically the same moment. Whichever message is handled first decides whether the popup survives, and that is not something a user can influence.

In cleanupTimer_Tick the position is checked, but too late. The test for ticksOutside == 2 comes first and returns after closing, so on that tick the Bounds test is never reached. A count of 2 says that two earlier polls found the cursor outside. It says nothing about the present one. The count can reach 2 without the countdown having closed the form if something stops or restarts hideTimer in between, which the mouse enter and leave handlers on the tree and the OK label probably do.

Take a form whose Bounds are 300 by 450 at (100,100). The cursor is at (50,50) on one poll, so ticksOutside becomes 1 and hideTimer starts. The cursor then moves to (150,150), inside. If hideTimer fires before the next poll, the present code closes the form under the cursor. With the check in place, hideTimer_Tick stops its own timer, sees that (150,150) is inside, sets ticksOutside to 0 and returns, so the form stays open.

The second example starts with ticksOutside at 2, hideTimer stopped and the cursor back at (150,150). Today the next poll takes the first branch and closes. With the order reversed, the inside test runs first, the count goes back to 0 and nothing closes. If the cursor is at (50,50) instead, the inside test fails, the count of 2 is seen and endThis is called, exactly as now. For a cursor that stays outside, the sequence is unchanged: the first outside poll gives 1 and starts the countdown, a second gives 2, a third closes, and the countdown normally gets there before that.

One detail in hideTimer_Tick matters more than it looks. At present it stops cleanupTimer unconditionally. If I only put an early return after those stops, a cursor found inside would leave the popup with no polling, and it might then never close by itself. So the handler has to stop only hideTimer before the check and leave cleanupTimer running. When the form does close, endThis already stops both timers, so the separate stops in the two tick handlers are not needed. The position test is the same in both, so I want it in one small private method rather than written twice.

The third weakness is the start. The constructor calls cleanupTimer.Start, and its own comment says that this happens before the form is shown. If a caller needs more than 300 ms between building the popup and displaying it, the first tick is already due when messages are next handled, and the user loses the first interval. If messages are pumped in between, the popup can even close before anybody has seen it. Starting the poll from OnLoad ties it to display, and I reset ticksOutside there so that every start begins from a clean count.

I considered dropping hideTimer and letting the poll decide alone. It would be simpler, but it would change how soon the form disappears after the cursor leaves, and it would touch every handler that starts or stops the countdown. Lengthening one interval so that the two never fall due together would merely hide the race, and the count of 2 would still close the form without looking. Checking the position at the point of closing removes the fault whatever the order of the messages.

Some limits remain. The cursor is sampled, so one that returns briefly and is outside again exactly when the countdown ends still closes the popup. That fits the rule I want, which concerns the position at that moment. A caller will notice two things about the start: a popup that is built but not displayed no longer closes itself, and a displayed one gets its full first interval. Should the same instance be loaded again, polling starts again with it.

A test should pin down the decisions rather than the clock. With the cursor inside, a hideTimer tick must leave the form open and the poll running, and a poll with ticksOutside at 2 must reset it to 0. With the cursor outside, the same two ticks must close the form. One more case should build the popup, pump messages for longer than 300 ms without displaying it, and check that it can still be displayed.

@@ -22,7 +22,7 @@
         private string className; // name of event that we're going to check timings against
         /// <summary>
         /// Counts consecutive cleanupTimer ticks with the cursor outside the form; it is reset to 0
-        /// whenever a tick finds the cursor inside.
+        /// whenever a tick of either timer finds the cursor inside, and when the form is loaded.
         /// </summary>
         private int ticksOutside;
         private System.ComponentModel.Container components;
@@ -118,8 +118,7 @@
             theTree.MouseLeave += new EventHandler(theTree_MouseLeave);
             OKlabel.MouseEnter += new EventHandler(OKlabel_MouseEnter);
             OKlabel.MouseLeave += new EventHandler(OKlabel_MouseLeave);
-            // Cursor polling starts as soon as the form is built, before it is shown.
-            cleanupTimer.Start();
+            // Cursor polling is started by OnLoad, so the time before display does not count.
             PerformLayout();
             Invalidate(true);
 
@@ -194,6 +193,17 @@
 		}	
 				
 
+
+		/// <summary>
+		/// Starts the cursor polling when the form is about to be displayed. The caller has had its
+		/// chance to set Location by then, so Bounds can be compared with the cursor.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+			ticksOutside = 0;
+			cleanupTimer.Start();
+		}
 
 		protected override void OnResize(EventArgs e)
 		{
@@ -448,41 +458,52 @@
 			base.OnPaint (e);
 		}
 		/// <summary>
-		/// Runs 300 ms after hideTimer was started, unless it was stopped first, and closes the
-		/// popup.
+		/// Bounds of a top-level form and Cursor.Position are both screen coordinates.
+		/// </summary>
+		private bool isCursorInside()
+		{
+			return this.Bounds.Contains(Cursor.Position);
+		}
+		/// <summary>
+		/// Runs 300 ms after hideTimer was started, unless it was stopped first. The popup is closed
+		/// only if the cursor is still outside. If it has come back, only this countdown ends;
+		/// cleanupTimer keeps running and starts a new one when the cursor leaves again.
 		/// </summary>
 		protected void hideTimer_Tick(object sender,System.EventArgs e)
 		{
-            if (hideTimer.Enabled) { hideTimer.Stop(); }
-            
-            cleanupTimer.Stop();
+            hideTimer.Stop();
+
+			if(isCursorInside())
+			{
+                ticksOutside = 0;
+                return;
+			}
+
 			endThis();
 		}
 		/// <summary>
-		/// Bounds of a top-level form and Cursor.Position are both screen coordinates. Trace: an
-		/// outside tick gives 1 and starts hideTimer, another outside tick gives 2, and the next
-		/// tick closes the form. Any tick with the cursor inside stops hideTimer and resets the
-		/// count.
+		/// The cursor position is checked before the count, so a tick with the cursor inside never
+		/// closes the form; it stops hideTimer and resets the count. Trace for a cursor that stays
+		/// outside: the first tick gives 1 and starts hideTimer, the second gives 2, and the third
+		/// closes the form if hideTimer has not done so already.
 		/// </summary>
 		protected void cleanupTimer_Tick(object sender,System.EventArgs e)
 		{
+			if(isCursorInside())
+			{
+                if (hideTimer.Enabled) { hideTimer.Stop(); }
+                ticksOutside = 0;
+                return;
+			}
+
             if (ticksOutside == 2)
             {
-                hideTimer.Stop(); cleanupTimer.Stop();
                 endThis();
                 return;
             }
 
-			if(this.Bounds.Contains(Cursor.Position))
-			{
-                if (hideTimer.Enabled) { hideTimer.Stop(); }
-                ticksOutside = 0;
-			}
-			else
-			{
-                if (!hideTimer.Enabled) { hideTimer.Start(); }
-				ticksOutside ++;
-			}
+            if (!hideTimer.Enabled) { hideTimer.Start(); }
+			ticksOutside ++;
 		}
 
         protected void theTree_DoubleClick(object sender, EventArgs e)
